A grid skin cannot choose its own CSS class for record cells or alternate record cells without replacing the whole appearance, because those two names are fixed. Let a skin replace either name on its own, so it can restyle or drop row striping. Existing skins must look the same.

The Appearance getter builds a fresh GridTableCellAppearance and writes each cell class as BaseCssClass plus a literal suffix. The record cells get "AnyRecord" and the alternate ones "AlternateRecord", both concatenated inside the getter. Other parts of the grid ask the skin for individual names, such as ButtonBarCssClass and GroupDropAreaCssClass, but for record rows there is no such name to override. A skin that wants a different striping class has to override Appearance as a whole.

Overriding Appearance does work: a skin can take the base object and reassign a CssClass. That puts a plain naming choice inside code that builds an object, though, and it gives the skin no record class name that can be read separately. Changing BaseCssClass is too blunt, since every class in this getter starts with it. I prefer two virtual string properties, AnyRecordCssClass and AlternateRecordCssClass, with the getter reading them. I limit this to the record pair because those two names together decide the striping.

With a BaseCssClass of "GridDemo", the getter yields "GridDemoAnyRecord" and "GridDemoAlternateRecord" today, and the defaults of the new properties yield the same strings. If a skin overrides AlternateRecordCssClass to return AnyRecordCssClass, both cells get "GridDemoAnyRecord", so the class names no longer separate odd and even rows. The two defaults stay independent: overriding only the record class leaves "GridDemoAlternateRecord" in place, so a skin that wants uniform rows has to say so. The summary on Appearance says every class is named from BaseCssClass, so it has to mention the two overrides.

The control passes this Appearance to InitializeFrom and ModifyAppearance, so an overridden name probably reaches the rendered cells with no change there. A test should pin the two default strings for a known BaseCssClass. It should also use a small subclass that overrides one property at a time, and check that only the matching cell changes while the summary and filter bar classes keep their names.

@@ -141,8 +141,23 @@
 		}
 
 		/// <summary>
+		/// Class of the record cells. A skin without row striping can return this same name from
+		/// AlternateRecordCssClass.
+		/// </summary>
+		public virtual string AnyRecordCssClass
+		{
+			get { return this.BaseCssClass + "AnyRecord"; }
+		}
+
+		public virtual string AlternateRecordCssClass
+		{
+			get { return this.BaseCssClass + "AlternateRecord"; }
+		}
+
+		/// <summary>
 		/// Builds a new appearance object on every read and gives each cell type, including
-		/// alternate records, summaries and the filter bar, a class named from BaseCssClass.
+		/// alternate records, summaries and the filter bar, a class named from BaseCssClass,
+		/// unless the skin overrides AnyRecordCssClass or AlternateRecordCssClass.
 		/// </summary>
 		public virtual GridTableCellAppearance Appearance
 		{
@@ -155,12 +170,12 @@
 				appearance.GroupHeaderRowHeaderCell.CssClass = this.BaseCssClass + "GroupedColumnHeaders";
 				appearance.TopLeftHeaderCell.CssClass = this.BaseCssClass + "TopLeftHeaderCell";
 
-				appearance.AnyRecordFieldCell.CssClass = this.BaseCssClass + "AnyRecord";
+				appearance.AnyRecordFieldCell.CssClass = this.AnyRecordCssClass;
 				appearance.GroupCaptionCell.CssClass = this.BaseCssClass + "GroupCaption";
 				appearance.GroupCaptionPlusMinusCell.CssClass = this.BaseCssClass + "PlusMinus";
 				appearance.GroupIndentCell.CssClass = this.BaseCssClass + "GroupIndentCell";
 				appearance.RecordPreviewCell.CssClass = this.BaseCssClass + "RecordPreview"; 	
-				appearance.AlternateRecordFieldCell.CssClass = this.BaseCssClass + "AlternateRecord"; 
+				appearance.AlternateRecordFieldCell.CssClass = this.AlternateRecordCssClass;
 
 				appearance.AnySummaryCell.CssClass = this.BaseCssClass + "AnySummary";
 				appearance.FilterBarCell.CssClass = this.BaseCssClass + "FilterBarCell";
